When the sign-in and connect flow hits a network error, it gives up at once. A single dropped request during login or connect ends the pass as a failure and sends the user to the error screen, even if the connection would have worked a second later. This is common on busy or flaky networks. Instead, the flow should quietly try again a few times with short pauses, and tell the user it is retrying. If the user closes the window during a pause, that should count as a cancel, not a failure. After the last try, failure should look exactly as it does now.

Work makes two kinds of server calls, and each is followed by the same check: `if (r.NetError != null) { message = NetMessage; return false; }`. The first is the login POST inside the credential loop. The second is the connect POST inside the store-code loop. Any transport-level failure therefore ends the pass at once. Work returns false, so the thread in Run sets `result = 2`, logs "피방Go 실패: " with NetMessage, and calls form.Done with a failure. The only way to try again is to restart the whole flow. A single lost packet or a brief Wi-Fi hiccup costs the user the entire attempt.

I want these two calls to absorb short outages. They should retry a bounded number of times with growing pauses, show the retry on the status line, and only then fail exactly as today. I keep the retry policy in one place, a small static array of delays: 1000, 2000 and 4000 milliseconds. Its length doubles as the retry count. A call is sent at most four times, and the longest total wait before giving up is seven seconds. That is long enough to ride out a reconnecting network, and short enough that a truly offline machine still gets the familiar message quickly.

Both call sites already pair a `form.SetStatus(...)` with a `GoApi.Call(...)`. So the natural shape is one helper that takes the status text along with the call's arguments. On each attempt it sets the status and makes the call. If `r.NetError` is null, or the attempts are used up, it returns the result unchanged. Otherwise it logs the NetError at info level, puts a retry notice with the attempt number on the status line, and waits. Because the helper hands back the last ApiResult as it is, the existing `r.NetError != null` checks in Work keep their meaning. When all tries fail they still set NetMessage and return false, so the failure text, the log line and the exit code 2 all stay the same.

I considered wrapping retries inside GoApi itself, but that is the wrong layer. GoApi has no notion of the form, so it could not show the user what is happening. It would also retry the inquiry call, which runs from form.Done's callback on a thread I am not certain of. Sleeping there could freeze the window. I leave SendInquiry alone.

A plain Thread.Sleep for the delay is also wrong, because the user can close the window while the worker is waiting. Closing a modeless main form ends Application.Run and disposes the form. The worker would then wake up and call SetStatus on a disposed form. Instead I wait in 100 millisecond slices and check `form.IsDisposed` before each slice and once at the end. If the form is gone, the helper returns null. Work treats a null result as cancellation and returns null. The thread in Run then returns early, `result` stays 3, and nothing is shown or logged as a failure. This matches what Work's summary promises for a cancel. No Cancel(form) call is needed in this path, because the window is already closed.

The same early return probably covers the switch-account link. Once ShowSwitchLink(true) has run, clicking it most likely closes the form with SwitchAccount set. If that happens during a connect retry, the worker sees the disposed form, stops quietly, and Run starts the next pass.

Retrying login is harmless, because the same credentials are posted again. Retrying connect deserves a thought. If the first POST reached the server but the reply was lost, the repeat asks again with the same store_code and session. The server then probably issues a fresh token, and the one from the lost reply is never used. That is the same result a user would get by restarting the flow by hand, so it is no worse than today. It also does not change what is sent: same path, same body, same session header.

Here is one example. Suppose the login POST fails with a network error once and then succeeds. Today Work returns false after the first call and the user sees "서버에 연결하지 못했어요. 인터넷 연결을 확인해 주세요." With the retry, the status line reads "연결이 원활하지 않아요. 다시 시도하는 중… (1/3)" for about a second. Then it returns to "로그인하는 중…" and the second call succeeds. The flow carries on to connect as if nothing had happened.

Here is a second example. Suppose every connect call fails because the machine is offline. The status shows (1/3), (2/3) and (3/3) after the respective failures, with waits of 1, 2 and 4 seconds. After the fourth call the helper returns that result with NetError set. Work sets NetMessage and returns false, and the outcome is the same as today's, only seven seconds later.

The store-code loop still works. Every pass through it calls the helper with the current `store`, and a rejected code comes back as a normal response with `need_store_code` and no NetError. So no retry happens on it, and AskStoreCode is shown with r.Error as before. A status-only failure, such as a 500 reply on connect, is not a network error and is not retried. It falls through to the existing Status and token check.

The header comment describes the flow, so it gains a sentence saying that network errors on login and connect are retried before the pass fails. The comments around `result` and Cancel stay true.

A test should pin down several things. It should use a fake call that fails with a network error a set number of times. With fewer than four failures, the helper returns the successful result and the status line has shown the matching attempt numbers. With four failures, the NetError result comes back after exactly four calls. If the form is disposed during a wait, the helper returns null without making another call, and Work then returns null rather than false.

@@ -2,7 +2,9 @@
  * Runs the Go sign-in and connect flow in a window that can restart for another account. Each pass
  * opens a GoForm and, once it is shown, runs Work on a background thread while Application.Run
  * blocks the calling thread. Work logs in with saved or typed credentials and keeps calling
- * connect until the server stops asking for a store code. It then passes the returned token to
+ * connect until the server stops asking for a store code. A network error on login or connect is
+ * retried a few times after short waits before the pass fails; closing the window during a wait
+ * counts as a cancel. It then passes the returned token to
  * Program.DoConnectPublic. The thread reports through form.Done with a callback that sends an
  * inquiry, and Run returns 0 on success, 2 on failure and 3 when the window closes without a
  * result.
@@ -18,6 +20,12 @@
     internal static class GoApp
     {
         private const string NetMessage = "서버에 연결하지 못했어요. 인터넷 연결을 확인해 주세요.";
+
+        // 네트워크 오류가 나면 이 간격(밀리초)만큼 기다렸다가 다시 보내요. 항목 수가 재시도 횟수예요.
+        private static readonly int[] RetryDelays = { 1000, 2000, 4000 };
+
+        // 기다리는 동안 창이 닫혔는지 이 간격(밀리초)마다 확인해요.
+        private const int WaitSlice = 100;
 
         public static int Run()
         {
@@ -65,8 +73,8 @@
                     if (login == null) { Cancel(form); return null; }
                     user = login[0]; pass = login[1];
                 }
-                form.SetStatus("로그인하는 중…");
-                r = GoApi.Call("POST", "/api/go/login", new { username = user, password = pass }, null);
+                r = CallWithRetry(form, "로그인하는 중…", "POST", "/api/go/login", new { username = user, password = pass }, null);
+                if (r == null) return null;
                 if (r.NetError != null) { message = NetMessage; return false; }
                 // Success needs both status 200 and a token; anything else puts r.Error into the
                 // next login prompt.
@@ -84,8 +92,8 @@
             string store = null;
             while (true)
             {
-                form.SetStatus("접속할 PC를 찾는 중…");
-                r = GoApi.Call("POST", "/api/go/connect", new { store_code = store }, session);
+                r = CallWithRetry(form, "접속할 PC를 찾는 중…", "POST", "/api/go/connect", new { store_code = store }, session);
+                if (r == null) return null;
                 if (r.NetError != null) { message = NetMessage; return false; }
                 if (!r.Bool("need_store_code")) break;
                 store = form.AskStoreCode(r.Error);
@@ -113,6 +121,33 @@
             return r.Error.Length > 0 ? r.Error : "문의를 보내지 못했어요. 잠시 후 다시 시도해 주세요.";
         }
 
+        /// <summary>status를 보여주고 요청을 보내요. 네트워크 오류면 RetryDelays만큼 기다렸다가 다시 보내고,
+        /// 마지막 결과를 그대로 돌려줘요. 기다리는 동안 창이 닫히면 null.</summary>
+        private static ApiResult CallWithRetry(GoForm form, string status, string method, string path, object body, string session)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                form.SetStatus(status);
+                ApiResult r = GoApi.Call(method, path, body, session);
+                if (r.NetError == null || attempt >= RetryDelays.Length) return r;
+                string count = "(" + (attempt + 1) + "/" + RetryDelays.Length + ")";
+                Log.Info("네트워크 오류, 다시 시도 " + count + ": " + r.NetError);
+                form.SetStatus("연결이 원활하지 않아요. 다시 시도하는 중… " + count);
+                if (!Wait(form, RetryDelays[attempt])) return null;
+            }
+        }
+
+        /// <summary>ms만큼 기다려요. 그 사이 창이 닫히면 false.</summary>
+        private static bool Wait(GoForm form, int ms)
+        {
+            for (int waited = 0; waited < ms; waited += WaitSlice)
+            {
+                if (form.IsDisposed) return false;
+                Thread.Sleep(WaitSlice);
+            }
+            return !form.IsDisposed;
+        }
+
         private static void Cancel(GoForm form)
         {
             // Close has to run on the UI thread; any exception from Invoke is swallowed.
